A password history response that arrives without its Enabled or Length element looks exactly like one in which the device really sent false or 0. Code that reads the policy can therefore report history as switched off, or its length as zero, when the device never said so. For a security setting that is a misleading answer.

Let a caller find out, for each of the two values, whether it was actually supplied. The values themselves, their defaults, the existing constructors and the XML that gets written must stay as they are, so current callers see no difference.

The response holds two plain fields, a bool and an int, and nothing else about them. When an Enabled or Length element turns up in the right namespace, its text is converted and stored. When one does not turn up, the field keeps the value the runtime gave it, and the header comment says as much: false or 0. So the default and a genuine false or 0 end up as the same state, and no one holding the object can separate them afterwards.

That matters because both defaults are meaningful answers here. False reads as "password history is off", and 0 reads as "no old passwords are remembered". Take a response that carries Enabled as true and no Length. Today the object ends with Enabled true and Length 0. A response that carries Enabled as true and Length as 0 ends with exactly the same pair. The first is an incomplete answer and the second is a complete, if odd, one. A response with neither element gives false and 0, which looks like a clear statement that the feature is disabled.

The cause is that the moment of assignment is not recorded. The reading code knows that an element arrived, because it is inside the matching case, but it keeps only the converted value. The natural remedy is to remember that fact beside each value and let callers ask for it. I add one private flag per value and a read-only property over each, HasEnabled and HasLength.

I considered the usual Specified pair, which the header comment mentions as absent. I do not want it, because XmlSerializer gives that suffix a meaning: a member whose Specified companion is false is left out on writing. A response made with the default constructor would then lose both elements under that serializer, whereas the rule here is that both are always written. The name HasEnabled carries no such convention, and XmlIgnore on each new property states plainly that it is not part of the message.

Making the properties nullable would also express absence, but it changes the types of Enabled and Length. Client code that awaits GetPasswordHistoryConfigurationAsync gets this response back, and anything that puts Enabled in an if or Length in an int would stop compiling. Throwing on a missing element is harsher still: it would turn a call that returns today into a failure, and the element handling only acts on elements that arrive, so it has no natural place to notice one that never does.

The flag should be set wherever a value is really supplied, and I want one spot per value that does it. The property setter is that spot. The parameterised constructor and the two reading cases currently write the fields directly, so I route them through Enabled and Length instead. Then the value and its flag cannot drift apart. The setters are not virtual, so calling them from the constructor is harmless. It also covers a serializer that fills the object through its public properties, which the XmlElement attributes suggest is possible.

With that in place, the response carrying only Enabled as true gives Enabled true, Length 0, HasEnabled true and HasLength false. The response carrying true and 0 gives the same two values, but with both flags true. Constructing the object with true and 5 gives true and 5 as before, and both flags true, since the caller stated both. The default constructor leaves false, 0 and two false flags until something is assigned, and assigning false explicitly still counts as supplied.

Order of evaluation matters for broken text. In the reading cases the conversion runs before the setter is entered, so if reader.ToInt32 throws on unusable content, neither the field nor the flag changes. An element with the right name but another namespace never reaches the assignment, so it does not mark the value as present either, which is right because it is not the value the contract asks for. If an element is repeated, the later one wins as it does now, and the flag is simply set to true again.

I leave writing alone on purpose. An object read without Length still writes a Length of 0 if it is serialised again, because both elements are always written and other parties may depend on that. The flags are information for the reader of the response and not a switch for output. The header comment needs to explain what a missing element now means, so I extend that sentence instead of leaving it half the story.

Tests should pin the distinction, not only the values: read a response with both elements, with each one missing in turn, and with neither, checking value and flag every time. A case with false and 0 sent explicitly is the important one, since it must report both as present. I would also check an element in a foreign namespace, both constructors, and that a default-constructed response still writes both elements.

@@ -1,7 +1,8 @@
 /*
  * Maps GetPasswordHistoryConfiguration: an empty request and a response with an Enabled flag and a
  * Length count. Neither value has a Specified flag, so both elements are always written. An
- * element that is absent on reading leaves its field at the default, false or 0.
+ * element that is absent on reading leaves its field at the default, false or 0. HasEnabled and
+ * HasLength then stay false, which tells a missing element from a false or 0 that was sent.
  */
 using System.Xml.Serialization;
 using SharpOnvifCommon.Onvif;
@@ -30,26 +31,59 @@
         /// </summary>
         private int lengthField;
 
+        // Set only by the Enabled and Length setters, so that each flag always goes with its
+        // value. They have no influence on what is written.
+        private bool hasEnabledField;
+        private bool hasLengthField;
+
         [XmlElement(Order = 0)]
         public bool Enabled
         {
             get { return enabledField; }
-            set { enabledField = value; }
+            set
+            {
+                enabledField = value;
+                hasEnabledField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Enabled has been read, assigned or passed to the constructor. While this is
+        /// false, Enabled is only the default and does not mean that the history is off.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnabled
+        {
+            get { return hasEnabledField; }
         }
 
         [XmlElement(Order = 1)]
         public int Length
         {
             get { return lengthField; }
-            set { lengthField = value; }
+            set
+            {
+                lengthField = value;
+                hasLengthField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Length has been read, assigned or passed to the constructor. While this is
+        /// false, Length is only the default and does not mean that the device sent 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLength
+        {
+            get { return hasLengthField; }
         }
 
         public GetPasswordHistoryConfigurationResponse() { }
 
         public GetPasswordHistoryConfigurationResponse(bool enabled, int length)
         {
-            enabledField = enabled;
-            lengthField = length;
+            Enabled = enabled;
+            Length = length;
         }
 
         /// <summary>
@@ -72,14 +106,14 @@
                 case "Enabled":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
-                        enabledField = reader.ToBoolean(reader.ReadElementText());
+                        Enabled = reader.ToBoolean(reader.ReadElementText());
                         return true;
                     }
                     break;
                 case "Length":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
-                        lengthField = reader.ToInt32(reader.ReadElementText());
+                        Length = reader.ToInt32(reader.ReadElementText());
                         return true;
                     }
                     break;
